Code outside this assembly can build a ProvisioningInfo, but it has no way to supply the credentials requirements: they start out null and only internal code can fill them in. Nothing in the documentation tells a reader that the value may be null either. Let public callers create an instance that already carries its credentials requirements, reject a missing value when they choose to do so, and give consumers a clear way to ask whether the requirements are present. Existing construction and later internal assignment must keep working as they do. Correct the misspelt property description too.

ProvisioningInfo is meant to describe everything a selling service source demands before Book and Price processing, yet one of its four parts is second class. The existing constructor assigns the agency agreement, the application agreement and the point of sale restriction, and its own comment admits that CredentialsRequirementInfo is left null until internal code assigns it. The property has a public getter and an internal setter, so a caller in another assembly can read the value but can never provide it. A test fixture or custom integration outside the assembly that builds one of these objects is therefore stuck with an incomplete description.

The second half of the problem is on the reading side. The property documentation promises an instance that defines the requirements and says nothing about null, so a consumer who trusts it is likely to dereference the value straight away. The Adapter class exposes a ProvisioningInfo publicly, which means such consumers can reach this object without having built it and without knowing whether the internal assignment has happened. They deserve a documented contract and a question they can ask by name.

I add a second public constructor that takes the same three parts plus a CredentialsRequirementInfo. It chains to the three-argument constructor, so the common parts are treated identically in both paths and the assignments live in one place. It then passes the fourth argument through Verify.ArgumentIsNotNull before storing it. Making the setter public would be shorter, but it would let any holder of a shared instance swap its requirements at any time, which is a much wider permission than supplying them once. Adding an optional parameter to the existing constructor would change its compiled signature and break assemblies already built against it, so a separate constructor is the safer shape.

Rejecting null in the new constructor is deliberate. Somebody who has no credentials requirements already has the three-argument form, and a null in the longer form is most likely a lookup that failed upstream. Because the chained constructor runs first, any complaint it has about the first three arguments surfaces before the fourth is examined. The internal setter stays exactly as it is, so code in the assembly that fills the value in later still can, and it can also replace a value given at construction.

For the reading side I add HasCredentialsRequirementInfo, computed from the property on each read and not recorded at construction. That matters because of the late internal assignment: a stored flag would go stale the moment the setter is used. False means only that no requirements have been supplied; it does not mean that the service needs no credentials, and the documentation has to say so, or a caller could draw the wrong conclusion. The one thing to check is whether anything serializes this type by reflecting over its public properties, since a new readable property could then appear in the output.

Take a caller that passes an agreement, an application agreement and a restriction. At present CredentialsRequirementInfo is null afterwards, and an external caller can do nothing about it. With the new code the same call still leaves it null, and HasCredentialsRequirementInfo returns false. If the caller passes a fourth argument, creds, the property returns that same reference and HasCredentialsRequirementInfo returns true. If the fourth argument is null, construction fails in Verify, probably with an argument exception naming credentialsRequirementInfo.

Tests should pin down those three outcomes, and also that an instance built with three arguments moves from false to true once the internal setter is used, which is the case a stored flag would get wrong. A check that the four-argument form exposes the first three parts unchanged guards against swapped arguments in the chain. The wording has to follow: the constructor comment about the null value must mention the new path, the property description must admit null, and its "redential" misspelling goes at the same time.

@@ -7,10 +7,14 @@
     /// Contains information related to provisioning to aid in the Book and Price processing for
     /// particular vendors.
     /// </summary>
+    /// <remarks>
+    /// The credentials requirements may be absent. Use <see cref="HasCredentialsRequirementInfo" /> to
+    /// tell an instance that carries them from one that does not.
+    /// </remarks>
     public class ProvisioningInfo
     {
         /// <summary>
-        /// Initializes an instance of a ProvisioningInfo.
+        /// Initializes an instance of a ProvisioningInfo without credentials requirements.
         /// </summary>
         /// <param name="agencyAgreementInfo">
         /// An instance of <see cref="AgreementInfo" /> that defines agency agreement requirements enforced by the selling service source.
@@ -31,9 +35,32 @@
 
             AgencyAgreementInfo = agencyAgreementInfo;
             PointOfSaleApplicationAgreementInfo = pointOfSaleApplicationAgreementInfo;
-            // CredentialsRequirementInfo is not set here and stays null until internal code
-            // assigns it.
+            // CredentialsRequirementInfo is not set here. It stays null until the constructor that
+            // takes credentials requirements, or internal code, assigns it.
             PointOfSaleRestrictionInfo = pointOfSaleRestrictionInfo;
+        }
+
+        /// <summary>
+        /// Initializes an instance of a ProvisioningInfo that carries credentials requirements.
+        /// </summary>
+        /// <param name="agencyAgreementInfo">
+        /// An instance of <see cref="AgreementInfo" /> that defines agency agreement requirements enforced by the selling service source.
+        /// </param>
+        /// <param name="pointOfSaleApplicationAgreementInfo">
+        /// An instance of <see cref="ApplicationAgreementInfo" /> that defines application agreement requirements enforced by the selling service source.
+        /// </param>
+        /// <param name="pointOfSaleRestrictionInfo">
+        /// An instance of <see cref="PointOfSaleRestrictionInfo" /> that defines the point of sale restrictions.
+        /// </param>
+        /// <param name="credentialsRequirementInfo">
+        /// An instance of <see cref="CredentialsRequirementInfo" /> that defines the credential requirements enforced by the selling service source.
+        /// </param>
+        public ProvisioningInfo(AgreementInfo agencyAgreementInfo, ApplicationAgreementInfo pointOfSaleApplicationAgreementInfo, PointOfSaleRestrictionInfo pointOfSaleRestrictionInfo, CredentialsRequirementInfo credentialsRequirementInfo)
+            : this(agencyAgreementInfo, pointOfSaleApplicationAgreementInfo, pointOfSaleRestrictionInfo)
+        {
+            Verify.ArgumentIsNotNull("credentialsRequirementInfo", credentialsRequirementInfo);
+
+            CredentialsRequirementInfo = credentialsRequirementInfo;
         }
 
         /// <summary>
@@ -50,7 +77,8 @@
 
         /// <summary>
         /// Returns a <see cref="CredentialsRequirementInfo" /> instance that defines the required and conditional 
-        /// redential requirements enforced by the current selling service source.
+        /// credential requirements enforced by the current selling service source, or null when none have
+        /// been supplied.
         /// </summary>
         public  CredentialsRequirementInfo CredentialsRequirementInfo { get; internal set; }
 
@@ -60,5 +88,14 @@
         /// </summary>
         public PointOfSaleRestrictionInfo PointOfSaleRestrictionInfo { get; private set; }
 
+        /// <summary>
+        /// Returns true when <see cref="CredentialsRequirementInfo" /> has been supplied. False does not mean
+        /// that the selling service source requires no credentials, only that no requirements are known here.
+        /// </summary>
+        public bool HasCredentialsRequirementInfo
+        {
+            get { return CredentialsRequirementInfo != null; }
+        }
+
     }
 }
